Queued UI actions can be lost when the runner is cleared at the moment one is being handed over, for example while switching screens. Such actions should wait for the next runner. When an action really is dropped, the error log should say so and name the exception type.

The loop tests `_runner != null` and then calls `_runner(act)`, reading the shared field twice without a lock. If another thread clears it between the two reads, the call throws a `NullReferenceException`. The catch treats that like any failing runner: it sets `isDequeued` to false and moves on, so the action is gone. The screens call `SetRunner(null)` and `SetRunner(RunOnUiThread)` as they come and go, so this gap can be hit in ordinary navigation.

I want the loop to take the runner into a local under `_lockObj`, then test and call that same local. Retrying inside the catch is the obvious alternative, but there a null reference from the gap looks the same as one thrown by the runner or by an action run inline, and retrying the latter could repeat half-done work or spin forever. Holding the lock during the call would also close the gap, but a slow runner would then block anyone setting a new one.

Take an action dequeued while a runner is set, with the runner cleared right after the null test. Today the call fails, the error log gets only "Object reference not set to an instance of an object." and the action disappears. With the local, the action goes to the runner that was read; if the clearing comes before the read, the local is null, `isDequeued` stays true and the action is held. A runner that throws `InvalidOperationException` with message "closed" puts just "closed" in the error log today; it will log "Queued UI action dropped after InvalidOperationException: closed".

A runner cleared just after being read can still receive that one action, which is already possible now. Really failing actions are still dropped, and the stack trace entry stays as it is. The comment beside `continue` explains the null reference as something to expect, so it needs rewording. A test should pin that an action queued with no runner runs once one is set, and that a throwing action does not stop the next.

@@ -62,11 +62,18 @@
                     // exists, so actions queued before SetRunner wait rather than being lost.
                     if (!isDequeued)
                         isDequeued = _queue.TryDequeue(out act);
-                    if (isDequeued && _runner != null)
+                    // Read the runner once, so that clearing it between the check and the call
+                    // cannot make the call fail and lose the action.
+                    UIRunner runner;
+                    lock (_lockObj)
+                    {
+                        runner = _runner;
+                    }
+                    if (isDequeued && runner != null)
                     {
                         try
                         {
-                            _runner(act);
+                            runner(act);
                             isDequeued = false;
                             continue;
                         }
@@ -74,10 +81,15 @@
                         {
                             // A runner that throws drops that action after logging, and the loop
                             // moves on to the next one.
-                            Logger.Error("Exception", () => ex.Message);
+                            Logger.Error("Exception", () => string.Format(
+                                "Queued UI action dropped after {0}: {1}",
+                                ex.GetType().Name,
+                                ex.Message));
                             Logger.Trace("Exception", () => ex.StackTrace);
                             isDequeued = false;
-                            continue; //may be null ref exception or InvalidOperation, we can safely continue
+                            // Thrown by the runner, or by the action if the runner calls it inline.
+                            // It is not retried, as it may already have run in part.
+                            continue;
                         }
                     }
                     Task.Delay(10).Wait();
